Turning a piece by clicking is fragile. The guard against clicking a piece while it is turning does nothing, because nothing marks the piece as turning, so a fast double click starts two overlapping animations and turns the group twice. If the piece is deactivated mid-animation, it stays at an in-between angle while its stored turn still has the old value, and its group is never released. Loading a saved rotation during a turn gets a quarter turn added once the animation ends. A turn should always end cleanly, with the group freed and the angle exact.

The piece stores its turn in `_rotation`, and `SetRotation` is the one place that stores it, sets `transform.rotation` and refreshes the shadow. A click goes to `OnClick`. It checks `IsRotationEnabled`, `!IsRotating`, that the piece is on the field and that its draggable is neither disabled nor picked, and then starts the `Turn` coroutine. `Turn` gets the group, calls `group.RotateGroup(_piece)`, animates a quarter turn from the current angle, commits `(CurrentRotationInDegrees + 90) % 360` through `SetRotation`, calls `group.ReleaseRotatingGroup()` and finally sets `IsRotating = false`.

The first fault is that nothing ever sets `IsRotating` to true. It starts false and the only write sets it false again, so the `!IsRotating` test in `OnClick` always passes. Take a piece at 90 degrees that is clicked twice within `duration`. Two coroutines run and `RotateGroup` is called twice. The two loops take turns writing `transform.rotation`. When they finish, the first commits 90 + 90 = 180 and the second reads the new value and commits 180 + 90 = 270. One double click turns the piece by half a circle, and the group is released twice. The intended result is that the second click is ignored and the piece ends at 180.

The second fault is interruption. When a GameObject is deactivated, Unity stops its coroutines, so `Turn` never reaches its last lines. Suppose the piece is at 90 and gets deactivated halfway through. The transform is left at -135, `_rotation` still says 90, the shadow was worked out for 90, and `ReleaseRotatingGroup` is never called. The group is probably left marked as turning. Once `IsRotating` is set properly, the piece would also stay "rotating" forever and never take another click. Fixing the first fault therefore makes the second one worse, so both have to be handled together.

The third fault involves `RotateBySaveGame`. If it runs while a turn is still animating, the coroutine's final commit reads the freshly loaded angle and adds 90 to it, so the saved value is not what the piece ends up with.

All three come from the same gap: the turn can only end from the inside, at the bottom of `Turn`. The fix is to give the turn a single ending. I plan a private `EndTurn(bool commit)` that stops the coroutine if one is still registered. If `commit` is true it sets the exact final angle through `SetRotation`. It then releases the group if one is held and clears `IsRotating`. To make that possible, the running `Coroutine` and the group the turn holds are kept in two private fields, `_turnCoroutine` and `_turnGroup`. `Turn` stores the group there instead of in a local.

`OnClick` sets `IsRotating = true` before calling `StartCoroutine`, so a second click during the animation is rejected by the existing test. At its natural end, `Turn` clears `_turnCoroutine` and then calls `EndTurn(true)`. It clears the field first so the coroutine never tries to stop itself. A new `OnDisable` calls `EndTurn(true)` when `IsRotating` is set. A deactivated piece is then left on the angle it was turning to, with the right shadow, and its group is free.

I complete the turn on disable rather than drop it because `RotateGroup` has already run at the start of `Turn`. It probably turned the rest of the group already. Rolling only this piece back would split it from its group, while committing matches what an uninterrupted turn would produce. `OnDisable` also fires when only the component is disabled, and in that case coroutines are not stopped. That is why `EndTurn` stops `_turnCoroutine` explicitly instead of assuming Unity did it.

For the save game the choice goes the other way. `RotateBySaveGame` calls `EndTurn(false)` when a turn is running: the animation stops, the group is released, no quarter turn is added, and the loaded angle is then applied by `SetRotation` as before. A saved angle is meant to be the final state, so the pending turn is dropped rather than stacked on top of it. The transform is left mid-angle only for the moment before `SetRotation` fixes it on the next line. `RotateByGroup` stays as it is. It is the path by which a group turn reaches the other pieces, and cutting into it here could interfere with the turn that the group itself is driving.

The final angle keeps the same formula, `(CurrentRotationInDegrees + 90) % 360`, so 270 still wraps to 0. It is still computed when the turn ends, as it is now, so an uninterrupted single click gives exactly the current result: from 0 the piece ends at 90 and the group is released once. The comment on that line moves with it into `EndTurn`, reworded because the commit is no longer only at the end of the loop. The file's header comment also gets an extra clause and an extra sentence saying that `EndTurn` is the one place a turn ends and when a turn is ended early.

One edge case needs checking. If `duration` is zero or negative, the loop never runs, and `Turn` finishes inside `StartCoroutine`, before `OnClick` assigns `_turnCoroutine`. The field then points at a finished coroutine while `IsRotating` is already false again. Both early callers of `EndTurn` are guarded by `IsRotating`, so the stale reference is never used, and the next click overwrites it. `IsRotating` stays a public field with the same name; I only document when it is true.

A test should pin down four things. Two clicks within `duration` on a piece at 90 leave it at 180, and the group's release happens once. Deactivating the object halfway through a turn from 90 leaves `CurrentRotationInDegrees` at 180, `IsRotating` false and the group released. `RotateBySaveGame(NORMAL)` during a turn leaves the piece at 0 after the animation's time has passed. A single uninterrupted click from 270 still ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Stores a piece's turn as a RotationDirection whose integer value is its angle in degrees.
  * SetRotation is the one place that stores the turn, sets the transform and refreshes the shadow.
- * Turn animates a quarter turn from the current angle and then commits the new angle through
- * SetRotation.
+ * Turn animates a quarter turn from the current angle; EndTurn is the one place that ends a turn,
+ * committing the new angle through SetRotation or dropping it, and releasing the group. A turn is
+ * ended early when the piece is disabled or a saved rotation is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,19 @@
         /// </summary>
         public static bool IsRotationEnabled;
 
+        /// <summary>
+        /// True from the click that starts a turn until EndTurn finishes it; clicks are ignored
+        /// meanwhile.
+        /// </summary>
         public bool IsRotating;
         public float duration = 0.2f;
 
         private PuzzlePiece _piece;
         private PuzzlePieceSprite _sprite;
         private RotationDirection _rotation = RotationDirection.NORMAL;
+        // The running turn and the group it holds, kept so the turn can be ended from outside Turn.
+        private Coroutine _turnCoroutine;
+        private PiecesGroup _turnGroup;
 
         /// <summary>
         /// Must run before any rotation, because SetRotation uses _sprite.
@@ -58,6 +66,12 @@
 
         public void RotateBySaveGame(RotationDirection rotation)
         {
+            if (IsRotating)
+            {
+                // The loaded angle is final, so a turn still being animated is dropped without
+                // its quarter turn instead of being added on top afterwards.
+                EndTurn(false);
+            }
             SetRotation(rotation);
         }
 
@@ -71,19 +85,32 @@
             _sprite.UpdateShadow();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the piece between two
+            // angles and its group held; the turn is completed at once instead.
+            if (IsRotating)
+            {
+                EndTurn(true);
+            }
+        }
+
         void OnClick()
         {
             // Only pieces on the field that are neither disabled nor being dragged can turn.
             if (IsRotationEnabled && !IsRotating && _piece.onField && !_piece.draggable.isDisabled && !_piece.draggable.IsPicked())
             {
-                StartCoroutine(Turn());
+                // Marked before the coroutine starts, so a second click during the animation is
+                // ignored.
+                IsRotating = true;
+                _turnCoroutine = StartCoroutine(Turn());
             }
         }
 
         private IEnumerator Turn()
         {
-            PiecesGroup group = _piece.getGroup();
-            group.RotateGroup(_piece);
+            _turnGroup = _piece.getGroup();
+            _turnGroup.RotateGroup(_piece);
 
             float from = CurrentRotationInDegrees;
             for (float time = 0; time < duration; time += Time.deltaTime)
@@ -94,10 +121,36 @@
                 yield return null;
             }
 
-            // The loop stops before time reaches duration, so the exact angle is set here; 270
-            // plus 90 wraps to 0.
-            SetRotation((RotationDirection)((CurrentRotationInDegrees + 90) % 360));
-            group.ReleaseRotatingGroup();
+            // Finished by itself, so there is no coroutine left to stop.
+            _turnCoroutine = null;
+            EndTurn(true);
+        }
+
+        /// <summary>
+        /// Ends the running turn: stops its animation, sets the new angle when commit is true,
+        /// releases the group and clears IsRotating.
+        /// </summary>
+        private void EndTurn(bool commit)
+        {
+            if (_turnCoroutine != null)
+            {
+                StopCoroutine(_turnCoroutine);
+                _turnCoroutine = null;
+            }
+
+            if (commit)
+            {
+                // The animation stops short of the full quarter turn, so the exact angle is set
+                // here; 270 plus 90 wraps to 0.
+                SetRotation((RotationDirection)((CurrentRotationInDegrees + 90) % 360));
+            }
+
+            if (_turnGroup != null)
+            {
+                _turnGroup.ReleaseRotatingGroup();
+                _turnGroup = null;
+            }
+
             IsRotating = false;
         }
     }
